Coming up out of the water feels abrupt. Today the murky tint and fog fade out in a fraction of a second and the view is instantly dry, so surfacing has no visual cue beyond the fog disappearing. When the camera breaks the surface after a real dive, a few water drops should stay on the lens, run down and dry off over a second or two. A quick dip or bobbing at the waterline should leave no drops. Turning off the underwater effects setting or diving again should clear any drops at once.

Right now `LateTick` works out one boolean, `wantUnder`, from the camera height against `Ocean.SurfaceHeight` with a 4 cm margin. It moves `s_blend` toward 0 or 1 at six units per second and switches between `Enter`, `Apply` and `Restore`. `OnGUI` draws a full-screen tint at up to 32% opacity, and only while `Active` and `s_blend` is above zero. On surfacing the blend runs from 1 to 0 in about 0.17 s. After that the screen is clean. Nothing marks that the camera was just underwater. That is the missing piece. It is a surfacing transition, so it belongs to this class, which already owns the crossing detection and the screen overlay.

I want a wet-lens effect drawn in the same immediate-mode GUI pass as the tint. I'm not adding a post-processing pass. The class already draws with a tinted texture through `GUI.DrawTexture`, and keeping to that adds no dependency and costs almost nothing. The drops are a fixed pool of 24 small structs holding X, Y, Size, Speed and Life. X and Y are fractions of the screen, so the layout holds at any resolution. Size is a fraction of screen height. A fixed array avoids allocating anything per frame, and a drop counts as alive while its Life is above zero.

Detection needs care. Spawning on "wantUnder was true last frame and is false now" would be too eager. The margin is a fixed threshold, not hysteresis. A camera bobbing around 4 cm below the surface can flip `wantUnder` every few frames and would respawn drops each time. So I accumulate `s_underTime` while `wantUnder` holds and reset it on the first frame it doesn't. Drops only spawn if that time reached 0.3 s. A brief dip of around 0.2 s leaves the lens dry. Staying under for two seconds and coming up fills the pool.

The second condition is that the camera was actually measured above the surface. `wantUnder` is also false when the camera is null, when `Swimming.Active` turns off, or when the setting is switched off mid-dive. None of those is surfacing. I add a `sampled` flag that is set only inside the branch that reads the surface height, and spawning requires it. In those other cases `s_underTime` still resets, so a later real surfacing starts counting again from zero.

Clearing follows from that. While `wantUnder` holds, every frame clears the pool, so diving straight back in wipes the lens. That matches the real effect and also stops drops from drawing under the underwater tint. When `UnderwaterEffects` is off, the pool is cleared too, so the option removes everything this class puts on screen and not just the fog. Otherwise the surviving drops advance by `Time.deltaTime`. Life counts down, and Y grows by Speed times delta time, so the drop slides down the screen, since GUI coordinates grow downward. A drop that runs past 1.1 of the screen height dies early.

The spawn values are small on purpose. Size ranges from 0.012 to 0.035 of screen height. Speed is the size times a random factor from 2 to 6, so larger drops run faster, which reads as heavier water. Life ranges from 0.8 to 2.0 s. Take a 1080-pixel-tall screen and a drop of size 0.02. It is 21.6 px wide and 28.08 px tall, because I stretch the height by 1.3. It moves between 0.04 and 0.12 screen heights per second, so over its longest life it travels at most about a quarter of the screen. The trickle stays subtle instead of sweeping the view. Each drop fades out over its last half second: alpha is 0.55 times `Clamp01(Life / 0.5)`. A drop with 0.25 s left draws at 0.275 alpha, and one with a second left draws at full 0.55.

I use `UnityEngine.Random` by its full name. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Mathf` and `Texture2D` are already in use here, so nothing new has to be imported.

The drops need a round texture. A square from the 1x1 white texture would look like a dust speck. I build a 32x32 RGBA texture once, in the same lazy way `s_white` is built, with `DontUnloadUnusedAsset` set so unloading doesn't destroy it. Its wrap mode is clamp so edge pixels don't bleed. Alpha comes from the distance r to the centre. It is a lerp from 0.25 in the middle to 0.7 at the rim, weighted by r squared, times a falloff `Clamp01((1 - r) * 6)`. At r = 0 that gives 0.25. At r = 0.9 it gives about 0.61 times 0.6, roughly 0.37. At r = 1 and beyond it is zero. The result is a soft body with a brighter ring, which looks more like a small lens than a dot.

`OnGUI` has to change shape because it currently returns early when not `Active`. Drops mostly live after `Restore` has cleared `Active`, so with the early return they would never be drawn. I move the existing tint body unchanged into `DrawTint`, which is called only under the old condition. `OnGUI` then always calls `DrawDroplets`. `DrawDroplets` skips dead drops, creates the texture only when a live drop exists, and restores `GUI.color` afterwards, as the tint already does. The caller still wraps `Underwater.OnGUI()` in a try, and its name and signature stay the same, so nothing outside this class changes. `Active` still means "below the surface", so the lighting check that skips sky updates underwater is unaffected by lingering drops.

`Reset` clears the pool and zeroes `s_underTime`. A scene reload then neither keeps drops from the previous scene nor spawns a burst from a stale timer. The class summary and the summary over `OnGUI` get a sentence each so they describe the wet lens too.

There are a few edge cases. Paused time gives a zero delta, so the drops freeze in place, which is harmless. If `Game.MainCamera` goes null mid-fade, `sampled` is false and nothing spawns. Surfacing while the fog blend is still fading draws both at once for that short overlap, which looks right, with the tint lifting while drops appear.

For tests, the timing logic is what matters. Staying under for 0.2 s and then rising must leave every Life at zero. Staying under for 0.5 s and then rising with the camera still present must leave all 24 alive. Turning the setting off while under must spawn nothing. Any frame with `wantUnder` true must empty the pool.

@@ -7,7 +7,8 @@
 /// Below the water surface: a green/blue "murky depth" fog instead of the haze, muffled
 /// surface sounds, and adequate visibility for exploring the pit. Anchored to the wave
 /// surface at the camera's X/Z, so the transition lines up with the waves instead of
-/// following you up and down.
+/// following you up and down. After a real dive, surfacing leaves a few drops on the lens
+/// that run down and dry off.
 /// </summary>
 static class Underwater
 {
@@ -22,12 +23,21 @@
     static Texture2D s_white;
     static float s_blend;      // 0 above the surface, 1 well underwater (fog fade)
 
+    // Wet lens after surfacing. Positions are screen fractions, sizes fractions of screen height.
+    struct Drop { public float X, Y, Size, Speed, Life; }
+    const int MaxDrops = 24;
+    static readonly Drop[] s_drops = new Drop[MaxDrops];
+    static Texture2D s_dropTex;
+    static float s_underTime;  // seconds the camera has been continuously under
+
     public static void Reset()
     {
         // Restore only when Enter has saved values.
         if (Active) Restore();
         Active = false;
         s_blend = 0f;
+        s_underTime = 0f;
+        ClearDroplets();
         // Dropped so the filter is looked up again on the next listener.
         s_lowPass = null;
     }
@@ -36,13 +46,26 @@
     public static void LateTick()
     {
         bool wantUnder = false;
+        bool sampled = false;
         Camera cam = Game.MainCamera;
         if (cam != null && Swimming.Active && AtmosphericsMod.Cfg.UnderwaterEffects.Value)
         {
             Vector3 c = cam.transform.position;
             // The 4 cm margin keeps a camera riding the waterline from toggling.
             wantUnder = c.y < Ocean.SurfaceHeight(c.x, c.z) - 0.04f;
-        }
+            sampled = true;
+        }
+        // Wet lens: a real surfacing (under for a moment, now measured above) leaves drops on
+        // the lens; a quick dip or bobbing at the margin does not. Diving back under or
+        // switching the effects off wipes them.
+        if (wantUnder) s_underTime += Time.deltaTime;
+        else
+        {
+            if (sampled && s_underTime >= 0.3f) SpawnDroplets();
+            s_underTime = 0f;
+        }
+        if (wantUnder || !AtmosphericsMod.Cfg.UnderwaterEffects.Value) ClearDroplets();
+        else UpdateDroplets(Time.deltaTime);
         // A full fade in either direction takes about 0.17 s.
         s_blend = Mathf.MoveTowards(s_blend, wantUnder ? 1f : 0f, Time.deltaTime * 6.0f);
 
@@ -111,10 +134,45 @@
         try { if (s_lowPass != null) s_lowPass.enabled = false; } catch { }
     }
 
-    /// <summary>Full-screen tint while underwater (cheap, and sits right against the lens).</summary>
+    static void SpawnDroplets()
+    {
+        for (int i = 0; i < MaxDrops; i++)
+        {
+            s_drops[i].X = UnityEngine.Random.Range(0f, 1f);
+            s_drops[i].Y = UnityEngine.Random.Range(0f, 1f);
+            s_drops[i].Size = UnityEngine.Random.Range(0.012f, 0.035f);
+            // Bigger drops run down faster (screen heights per second).
+            s_drops[i].Speed = s_drops[i].Size * UnityEngine.Random.Range(2f, 6f);
+            s_drops[i].Life = UnityEngine.Random.Range(0.8f, 2.0f);
+        }
+    }
+
+    static void UpdateDroplets(float dt)
+    {
+        for (int i = 0; i < MaxDrops; i++)
+        {
+            if (s_drops[i].Life <= 0f) continue;
+            s_drops[i].Life -= dt;
+            s_drops[i].Y += s_drops[i].Speed * dt;
+            if (s_drops[i].Y > 1.1f) s_drops[i].Life = 0f;
+        }
+    }
+
+    static void ClearDroplets()
+    {
+        for (int i = 0; i < MaxDrops; i++) s_drops[i].Life = 0f;
+    }
+
+    /// <summary>Full-screen tint while underwater and drops on the lens after surfacing
+    /// (cheap, and sits right against the lens).</summary>
     public static void OnGUI()
     {
-        if (!Active || s_blend <= 0f) return;
+        if (Active && s_blend > 0f) DrawTint();
+        DrawDroplets();
+    }
+
+    static void DrawTint()
+    {
         // A 1x1 white texture tinted by GUI.color; the hide flag keeps asset unloading from
         // destroying it.
         if (s_white == null) { s_white = new Texture2D(1, 1); s_white.SetPixel(0, 0, Color.white); s_white.Apply(); s_white.hideFlags = HideFlags.DontUnloadUnusedAsset; }
@@ -128,4 +186,45 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), s_white);
         GUI.color = prev;
     }
+
+    /// <summary>Drops left on the lens after surfacing, sliding down and drying off.</summary>
+    static void DrawDroplets()
+    {
+        Texture2D tex = null;
+        Color prev = GUI.color;
+        for (int i = 0; i < MaxDrops; i++)
+        {
+            if (s_drops[i].Life <= 0f) continue;
+            if (tex == null) tex = DropTexture();
+            // Fades out over the last half second of its life.
+            GUI.color = new Color(0.85f, 0.93f, 1f, 0.55f * Mathf.Clamp01(s_drops[i].Life / 0.5f));
+            float w = s_drops[i].Size * Screen.height;
+            float h = w * 1.3f;
+            GUI.DrawTexture(new Rect(s_drops[i].X * Screen.width - w * 0.5f, s_drops[i].Y * Screen.height - h * 0.5f, w, h), tex);
+        }
+        GUI.color = prev;
+    }
+
+    static Texture2D DropTexture()
+    {
+        if (s_dropTex != null) return s_dropTex;
+        const int n = 32;
+        s_dropTex = new Texture2D(n, n, TextureFormat.RGBA32, false);
+        s_dropTex.wrapMode = TextureWrapMode.Clamp;
+        for (int y = 0; y < n; y++)
+        {
+            for (int x = 0; x < n; x++)
+            {
+                float dx = (x + 0.5f) / n * 2f - 1f;
+                float dy = (y + 0.5f) / n * 2f - 1f;
+                float r = Mathf.Sqrt(dx * dx + dy * dy);
+                // Soft body with a brighter rim, so a drop reads as a small lens rather than a dot.
+                float a = r >= 1f ? 0f : Mathf.Lerp(0.25f, 0.7f, r * r) * Mathf.Clamp01((1f - r) * 6f);
+                s_dropTex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+            }
+        }
+        s_dropTex.Apply();
+        s_dropTex.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return s_dropTex;
+    }
 }
